The rule that decides whether a remote power request may go on is spelled out by hand, in full, everywhere it is needed: availability, extras, wake sending and power commands. The step that stops composition before a power action is likewise written twice, once for restart and shutdown and once for sleep. One missed term in any copy would let a lapsed scope through unnoticed. State each rule once and make the request methods readable top to bottom. Callers must see no difference: same results, rejection reasons, exception text, and order and timing of checks.

The rule at the heart of this class is a conjunction of three things: the caller's stillAllowed delegate, the hostContext delegate and the platformSupported field. Today that conjunction is typed out ten times. Availability has it three times, Extras four times, WakeSend once and Power twice. Every copy agrees at the moment, so nothing misbehaves, but only because each one has been transcribed correctly.

That matters more here than repeated conditions usually do, because the check guards restarting, shutting down or sleeping a machine. If a fourth condition ever joins the rule, someone has to find ten places, several of them split across line breaks in the middle of larger expressions. A forgotten copy still compiles and still works in the ordinary case. It goes wrong only when a scope lapses at exactly the wrong moment, which is the case nobody sees by hand.

The layout makes it harder still. Availability is a single expression that ands three checks, an awaited Refresh and three more checks, then picks between two objects with a conditional. Power is worse: a switch expression inside parentheses, matched with a property pattern that declares journal, followed by further conditions, then a conditional whose false branch builds a whole JSON object. To learn why a request is refused, I have to parse the entire statement first.

The constructor has the same problem on a smaller scale. Both coordinators receive a callback with an identical body: throw InvalidOperationException with "power-scope-retired" if current() is false, otherwise run interruptComposition and return a completed task. The real differences between the two coordinators are the journal folder, the true flag and the 30000L argument, and those are buried around two copies of the same block.

I want a single private method, InScope, that takes the two delegates and evaluates them in today's order: stillAllowed, then hostContext, then platformSupported. The order is observable, since the delegates belong to the caller and short-circuiting decides which of them runs. If stillAllowed returns false, hostContext is not called now and must not be called afterwards.

The tempting alternative is to evaluate the check once at the top of each method and keep a boolean. That would be wrong. Availability asks before Refresh, hands the check to Refresh, and asks again when the await returns, precisely because permission can lapse in between. So InScope has to be a method that stores nothing, and every place that asks today must still ask. I also considered a small object carrying both delegates, but for four methods that is more machinery than the rule needs.

A method returning one combined Func<bool> would work as well. I prefer the plain boolean method because the places that pass a check onward, namely Refresh, Wake.Send and Receive, can keep receiving a lambda written on the spot. The code then depends on nothing new about their parameter types, and the direct uses read as ordinary conditions instead of invocations of a local delegate.

The shared callback needs a little care. I make it a static InterruptInScope that takes the already evaluated boolean and the interrupt action, and each coordinator gets a lambda that calls current() and passes the answer on. The check still runs when the coordinator invokes the callback, not at construction. The helper is not async, so the exception is still thrown synchronously rather than stored in the returned task. Its type and message stay as they are, though the stack trace gains a frame.

Availability then becomes three early returns of Unavailable() followed by the successful object. Take a stillAllowed that returns true until Refresh finishes successfully and false afterwards, with hostContext true on a supported platform. Under the present expression the last stillAllowed() fails and the conditional yields Unavailable(), with an empty actions array. Under the new shape the third early return yields the same object. If everything holds, both give version 1 and the actions "restart" and "shutdown".

Extras needs slightly different treatment, because it must not return early. The wake facts are read even when the provider is not ready, and the sleep cache is then overwritten from them. I therefore leave ready as a value and only replace the spelled-out checks. At the end I name the two answers, sleepOffered and relayOffered, before building the result. They are computed in the order in which the arguments are evaluated today, sleep first and relay second, and each asks the scope separately, so a lapse between the two still masks the relay flag.

For Power I split out the two ideas that are currently nested: which coordinator owns an action, and what a refusal looks like. JournalFor keeps the existing mapping, including the rule that "sleep" resolves to a coordinator only when SleepStates() is true. Power calls it before testing the source id, the boot id and the scope, because that is where the switch sits today; moving it later would change when the sleep probe runs. The boot read stays ahead of all of it, as its comment requires.

As an example, take a request with action "sleep" and operationId "op-1", where selectedSourceId is null. Today the switch picks a coordinator or null, the null source id then makes the condition false, and the caller gets type "power.result", operationId "op-1", action "sleep", state "rejected" and reason "unsupported". With the rewrite the combined guard returns Rejected(request), which has the same six fields with the same values in the same order. An unknown action such as "hibernate" ends there too, through the null default arm.

The public surface does not move. HostRuntime passes claimed.Valid as the host context to Availability, Extras and WakeSend, and those signatures stay exactly as they are, as does Power's. Only private members join the class, so no caller has to change. The journal folder names, the sleep coordinator's flag and its 30000L value keep their present values, which matters because records already on disk are probably tied to those folders.

Tests should pin the timing rather than the helpers. I would count the delegate calls for Availability with a scope that lapses during Refresh and expect empty actions, and check that hostContext is never consulted once stillAllowed says no. For Extras I would let the scope fail between the sleep and relay answers and expect the relay to be masked. For Power I would cover a null source id, an unknown action and "sleep" without sleep support, expecting the full rejected object each time. A failing current() should still surface as "power-scope-retired" from both coordinators, with composition left alone.

@@ -35,28 +35,17 @@
         platformSupported = currentPlatform is "win32" or "darwin";
         Provider = new WindowsRemotePowerProvider(helper, currentPlatform,
             queryBoot);
-        // The callback given to the coordinator throws "power-scope-retired" when the check it
-        // receives fails, and otherwise interrupts composition; restart and shutdown journal under
-        // "remote-power".
+        // Restart and shutdown journal under "remote-power".
         Coordinator = new(new FileRemotePowerJournal(Path.Combine(
-            hostDataRoot, "remote-power")), Provider, current =>
-        {
-            if (!current()) throw new InvalidOperationException(
-                "power-scope-retired");
-            interruptComposition();
-            return Task.CompletedTask;
-        }, now);
+            hostDataRoot, "remote-power")), Provider,
+            current => InterruptInScope(current(), interruptComposition), now);
         // Sleep keeps its own "remote-power-sleep" journal, so its records stay apart from restart
         // and shutdown; its journal flag and extra 30000 argument differ from the coordinator
         // above.
         SleepCoordinator = new(new FileRemotePowerJournal(Path.Combine(
-            hostDataRoot, "remote-power-sleep"), true), Provider, current =>
-        {
-            if (!current()) throw new InvalidOperationException(
-                "power-scope-retired");
-            interruptComposition();
-            return Task.CompletedTask;
-        }, now, 30000L);
+            hostDataRoot, "remote-power-sleep"), true), Provider,
+            current => InterruptInScope(current(), interruptComposition),
+            now, 30000L);
         this.wakeSystem = wakeSystem ?? WindowsWakeSystem.Instance;
         // The lambda reads the wake system on every call, so adapters are listed when needed
         // rather than at construction.
@@ -67,6 +56,23 @@
     public RemotePowerCoordinator Coordinator { get; }
     public RemotePowerCoordinator SleepCoordinator { get; }
     public WakeSender Wake { get; }
+    /// <summary>
+    /// The one check behind every request: the caller's permission, then the host context, then
+    /// platform support. Nothing is remembered, so ask again after every await.
+    /// </summary>
+    bool InScope(Func<bool> stillAllowed, Func<bool> hostContext)
+        => stillAllowed() && hostContext() && platformSupported;
+    /// <summary>
+    /// Shared by both coordinators: throws "power-scope-retired" when their check has failed, and
+    /// otherwise interrupts composition.
+    /// </summary>
+    static Task InterruptInScope(bool current, Action interruptComposition)
+    {
+        if (!current) throw new InvalidOperationException(
+            "power-scope-retired");
+        interruptComposition();
+        return Task.CompletedTask;
+    }
     /// <summary>
     /// Sleep counts as supported only when sleep states are reported and modern standby is not; any
     /// exception caches false, so a failed probe is not retried.
@@ -95,14 +101,19 @@
     /// sleep.
     /// </summary>
     public async Task<JsonObject> Availability(Func<bool> stillAllowed,
-        Func<bool> hostContext) => stillAllowed() && hostContext()
-        && platformSupported && await Provider.Refresh(() => stillAllowed()
-            && hostContext() && platformSupported) && stillAllowed()
-        && hostContext() && platformSupported
-        ? new JsonObject { ["version"] = 1, ["type"]
-            = "power.availability-result", ["actions"] =
-            new JsonArray("restart", "shutdown") }
-        : Unavailable();
+        Func<bool> hostContext)
+    {
+        if (!InScope(stillAllowed, hostContext)) return Unavailable();
+        if (!await Provider.Refresh(() => InScope(stillAllowed, hostContext)))
+            return Unavailable();
+        if (!InScope(stillAllowed, hostContext)) return Unavailable();
+        return new JsonObject
+        {
+            ["version"] = 1,
+            ["type"] = "power.availability-result",
+            ["actions"] = new JsonArray("restart", "shutdown")
+        };
+    }
     static JsonObject Unavailable() => new()
     {
         ["version"] = 1,
@@ -112,9 +123,8 @@
     public async Task<JsonObject> Extras(Func<bool> stillAllowed,
         Func<bool> hostContext)
     {
-        var ready = stillAllowed() && hostContext() && platformSupported
-            && await Provider.Refresh(() => stillAllowed() && hostContext()
-                && platformSupported);
+        var ready = InScope(stillAllowed, hostContext)
+            && await Provider.Refresh(() => InScope(stillAllowed, hostContext));
         // Wake facts are read even when the provider is not ready, so the relay and sleep fields
         // are still reported.
         var wake = await WakeInfo.Read(wakeSystem);
@@ -122,17 +132,15 @@
         sleepStates = wake.SleepSupported;
         // Sleep is offered only when the provider is ready and the check still passes. The relay
         // flag is masked by the same check.
-        return WakeInfo.ExtrasResult(ready && wake.SleepSupported
-            && stillAllowed() && hostContext() && platformSupported, wake with
-            {
-                Relay = wake.Relay && stillAllowed() && hostContext()
-                    && platformSupported
-            });
+        var sleepOffered = ready && wake.SleepSupported
+            && InScope(stillAllowed, hostContext);
+        var relayOffered = wake.Relay && InScope(stillAllowed, hostContext);
+        return WakeInfo.ExtrasResult(sleepOffered,
+            wake with { Relay = relayOffered });
     }
     public Task<JsonObject> WakeSend(JsonObject request,
         Func<bool> stillAllowed, Func<bool> hostContext)
-        => Wake.Send(request, () => stillAllowed() && hostContext()
-            && platformSupported);
+        => Wake.Send(request, () => InScope(stillAllowed, hostContext));
     /// <summary>
     /// The action picks a coordinator: "restart" and "shutdown" use Coordinator, and "sleep" uses
     /// SleepCoordinator only when sleep is supported. For example, "sleep" on a modern-standby
@@ -147,24 +155,31 @@
         // One boot read per command prevents a wave from being cancelled and
         // later retried inside a different OS lifetime.
         var boot = Provider.BootId();
-        return (JsJson.Str(request["action"]) switch
-            {
-                "restart" or "shutdown" => Coordinator,
-                "sleep" => SleepStates() ? SleepCoordinator : null,
-                _ => null
-            }) is { } journal && selectedSourceId is not null && boot is not null
-            && stillAllowed() && hostContext() && platformSupported
-            ? journal.Receive(request, new RemotePowerScope(
-                hostIdentityFingerprint, boot, binding.SessionId,
-                binding.Generation, binding.Nonce, selectedSourceId,
-                sourceEpoch, owner.AccountId, owner.ControllerFingerprint),
-                () => stillAllowed() && hostContext() && platformSupported)
-            : Task.FromResult<JsonObject>(new()
-            {
-                ["version"] = 1, ["type"] = "power.result",
-                ["operationId"] = JsJson.Str(request["operationId"]),
-                ["action"] = JsJson.Str(request["action"]),
-                ["state"] = "rejected", ["reason"] = "unsupported"
-            });
+        var journal = JournalFor(JsJson.Str(request["action"]));
+        if (journal is null || selectedSourceId is null || boot is null
+            || !InScope(stillAllowed, hostContext))
+            return Task.FromResult(Rejected(request));
+        return journal.Receive(request, new RemotePowerScope(
+            hostIdentityFingerprint, boot, binding.SessionId,
+            binding.Generation, binding.Nonce, selectedSourceId,
+            sourceEpoch, owner.AccountId, owner.ControllerFingerprint),
+            () => InScope(stillAllowed, hostContext));
     }
+    /// <summary>
+    /// Null means no coordinator takes the action: it is unknown, or it is "sleep" on a machine
+    /// without sleep support.
+    /// </summary>
+    RemotePowerCoordinator? JournalFor(string? action) => action switch
+    {
+        "restart" or "shutdown" => Coordinator,
+        "sleep" => SleepStates() ? SleepCoordinator : null,
+        _ => null
+    };
+    static JsonObject Rejected(JsonObject request) => new()
+    {
+        ["version"] = 1, ["type"] = "power.result",
+        ["operationId"] = JsJson.Str(request["operationId"]),
+        ["action"] = JsJson.Str(request["action"]),
+        ["state"] = "rejected", ["reason"] = "unsupported"
+    };
 }
